The XmlDokument tests only describe what happens when AddElement calls are chained, so each element has a single child. Nothing pins down the text for an element with several children, although that is the normal shape of an XML or HTML document. Please cover sibling elements: their order, their indentation, and the return to the right level after a nested branch, so a regression there gets noticed.

The comment at the top sets out the layout rules: the declaration first, every element on its own CRLF line, one tab per nesting level. The only way of building a tree it mentions is chaining, where each AddElement call nests the new element inside the one returned before it. A chain always goes one level deeper, so it can never give one parent two children. A writer that kept only the last child, reversed the children or lost its indent after closing a branch would still satisfy every chained case.

The API already allows the missing shape. Because AddElement returns the element it creates, I can hold on to the returned basis element and call AddElement on it more than once. I use var for that local, since its type name is not something these tests otherwise need to state. The alternative is to call AddElement twice on the document itself, but that would create two root elements, which is not well-formed XML, and I do not want to fix an expectation for it here. Siblings under one root are the useful case.

Three cases cover the need. The first adds empty basis2 and basis3 to the same basis element, and the expected body is <basis>, then <basis2/> and <basis3/> on separate lines with one tab each, then </basis>. Chaining the same names would instead put basis3 at two tabs inside basis2, so the expected text separates the two shapes clearly. If a second child replaced the first, the <basis2/> line would be missing and the comparison would fail.

The second case gives the parent and both children text. It shows that the parent's text appears once, directly after its opening tag, and is not repeated before the second child, while <basis2>hallo</basis2> and <basis3>allo</basis3> each stay on one line. The third is the one I consider most likely to expose a real fault: basis2 gets a nested basis3, and afterwards basis gets basis4. Here basis3 sits at two tabs, </basis2> returns to one, and <basis4/> must also be at one. A depth counter that is raised for a branch and not lowered again would push basis4 too far to the right, and no single chain can reveal that.

The expected strings follow from the layout rules in the opening comment, and XmlDokument probably meets them already; that still has to be confirmed by running the tests. If one fails, the fault is in the writer and the expectation should stand. I follow the existing pattern of appending to SollOutput and comparing it with Output, and I extend the opening comment so that it also describes repeated calls on one element. StringTest keeps its content and simply comes after the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the text XmlDokument produces for nested elements: the UTF-8 XML declaration first, then
  * each element on its own CRLF line, indented by one tab per nesting level. Chained AddElement
- * calls nest each new element inside the one returned before it.
+ * calls nest each new element inside the one returned before it. Repeated AddElement calls on the
+ * same element place the new elements side by side on one level, in the order of the calls.
  */
 using System;
 
@@ -95,6 +96,39 @@
         }
 
         [Test]
+        public void Init_Geschwister()
+        {
+            var basis = XmlDokumentTest.AddElement("basis", "");
+            basis.AddElement("basis2", "");
+            basis.AddElement("basis3", "");
+            Output = XmlDokumentTest.ToString();
+            SollOutput += "\r\n<basis>\r\n\t<basis2/>\r\n\t<basis3/>\r\n</basis>";
+            Assert.AreEqual(SollOutput, Output);
+        }
+        [Test]
+        public void Init_GeschwisterText()
+        {
+            var basis = XmlDokumentTest.AddElement("basis", "basis");
+            basis.AddElement("basis2", "hallo");
+            basis.AddElement("basis3", "allo");
+            Output = XmlDokumentTest.ToString();
+            // The text of the parent appears once, before the first child only.
+            SollOutput += "\r\n<basis>basis\r\n\t<basis2>hallo</basis2>\r\n\t<basis3>allo</basis3>\r\n</basis>";
+            Assert.AreEqual(SollOutput, Output);
+        }
+        [Test]
+        public void Init_GeschwisterNachKind()
+        {
+            var basis = XmlDokumentTest.AddElement("basis", "");
+            basis.AddElement("basis2", "").AddElement("basis3", "allo");
+            basis.AddElement("basis4", "");
+            Output = XmlDokumentTest.ToString();
+            // After the nested basis3 the indent has to return to one tab for basis4.
+            SollOutput += "\r\n<basis>\r\n\t<basis2>\r\n\t\t<basis3>allo</basis3>\r\n\t</basis2>\r\n\t<basis4/>\r\n</basis>";
+            Assert.AreEqual(SollOutput, Output);
+        }
+
+        [Test]
         public void StringTest()
         {
             // Exercises only string.Replace, not XmlDokument: removing G from abGc leaves abc.
